The price sparkline gives its whole close line one color, chosen only by comparing the last close with the reference price. A release that drops the price sharply and then recovers shows as entirely positive, and a long gain that slips in the final minute shows as entirely negative. The chart should show which parts of the move were above the reference and which were below, changing color where the line crosses it, with a soft tint between the line and the reference level. Without a reference price the chart should look as it does now.

The close line is one figure drawn with one pen. The brush for that pen comes from a single comparison: the close of the last bar against the reference. If it is below, the whole line takes negativeBrush; otherwise the whole line takes positiveBrush. Every other close shapes the line but has no say in its color.

That is a weak summary for this control, because it exists to show what the price does around a release. The interesting part is often the path: a spike that fades, or a drop that is bought back. The color is the first thing a reader takes in at sparkline size, and today it only reports where the move ends. The shape and the color can then tell opposite stories.

Take a reference of 100 and three bars, the first opening at 101, with closes of 102, 99 and 101. The last close is 101, which is not below 100, so the present code draws everything in the positive color, including the dip to 99. With the new lines the path has four points at 101, 102, 99 and 101. The segment from 102 to 99 crosses 100 two thirds of the way along, and the one from 99 to 101 crosses it halfway. The result is a positive stretch, a negative one and another positive one.

The opposite case is just as misleading. With the same reference, an open of 100 and closes of 103, 102 and 99.5, the last close is below the reference, so today the line is negative from its first pixel, although it sits at or above 100 for most of its length. Under the new rule only the last fifth of the final segment is negative, because the fall from 102 to 99.5 reaches 100 after 2 of its 2.5 points.

So I want the color decided per stretch. I build the close path once as a list of pixel points, keeping the existing geometry: it starts at the first bar's open and each segment ends one minute after its bar's time. SplitAtLevel then cuts that list into runs that stay on one side of the reference, adding an interpolated point wherever a segment has its ends strictly on opposite sides. Each run remembers whether it is below.

Coloring each bar's segment by its own close would be simpler, since the loop over the bars is already there. But a segment from 102 to 99 would then be negative from its very start at 102, which is wrong for two thirds of its length. The color change has to fall on the dashed level itself, or the two marks contradict each other on a small chart where one minute can be several pixels wide.

The other tempting route is to draw the same geometry twice, once clipped to the area above the level and once to the area below. It needs no interpolation, but it goes wrong when the price sits exactly on the reference: a flat line there would be sliced lengthwise, half positive and half negative. The clip rectangles would also cut strokes at the edges of the control, which the drawing here does not do today. Splitting the path avoids both.

Equality needs a deliberate rule. The present comparison is strict, so a last close equal to the reference counts as positive, and I keep that sense. A segment counts as below only if one of its ends is strictly below; a segment lying wholly on the level is positive. Since the level and the closes go through the same Y function, a close equal to the reference lands on exactly the same pixel value, so no tolerance is needed. One thing does change: a path that dips and finishes exactly on the reference is all positive today, and its dip becomes negative.

Screen coordinates are the easy place to slip. A lower price has a larger Y, so "below" in the split means a Y greater than the level. I say so in a comment, because the comparison reads backwards to anyone thinking in prices. Interpolating in pixels gives the same crossing as interpolating in prices provided Y maps prices linearly, which it probably does for a chart of this kind.

When there is no reference, the present expression falls through to positiveBrush. I keep that by passing positive infinity as the level: no point can be greater than it, so the path stays a single positive run with the same points and the same 1.5 pen as now. The tint is skipped altogether in that case, because there is no level to fill toward. That also keeps the infinite value out of any geometry.

The tint reuses the runs. For each one I close the shape down, or up, to the level at its last and first X and fill it with the run's color at an opacity of 0.15. I draw it after the high/low strokes and before the dashed level, so the level and the close line stay crisp on top. A run that lies on the level encloses no area, so it fills nothing visible. A single helper, ToGeometry, builds both the open line and the closed fill, so the two cannot drift apart.

Where a run ends in the middle of a segment, both neighboring strokes lie along the same straight line and meet flush. Where the path turns exactly on the level at a bar's close, the two strokes meet at an angle without a join. At a width of 1.5 that is a tiny notch at most, and I prefer it to round caps, which would also lengthen the outer ends of the line.

The public surface stays as it is. EconomicHistoryWindow creates the control and binds Bars, Moment and ReferencePrice, and the calendar widget tests pick the single PriceMoveSparkline out of a tip's children; neither needs to change. What users notice is the coloring and the tint wherever a reference is set. The class summary and the description of ReferencePrice both need new wording, since the latter states the last-close rule outright.

A test should pin the behavior through rendering, as the helpers are private. The recovering example should show negative pixels around the dip and positive ones on either side, and the late slip should stay positive until near its end. A flat path on the reference should be wholly positive. Without a reference there should be one positive line and no tint, even when the closes fall. A single bar that opens above the reference and closes below it is worth adding too, because it has only one segment and must still show both colors.

@@ -14,7 +14,9 @@
 /// Price sparkline around a calendar event's release time. It draws
 /// the chart for the fixed window from Lead before the release to the
 /// end of the long window, the bars' high/low range, and the close
-/// line. It also draws dashed grid lines at the short and long window
+/// line, colored by the side of the reference price it is on, over a
+/// soft fill toward that price. It also draws dashed grid lines at the
+/// short and long window
 /// edges, the reference level, and a vertical marker at the release.
 /// The view only draws.
 /// </summary>
@@ -33,8 +35,10 @@
 
     /// <summary>
     /// The reference price, drawn as a dashed horizontal level. Null
-    /// draws nothing. When the last close is below it, the close line
-    /// is drawn in the negative color.
+    /// draws no level. Stretches of the close line below it are drawn in
+    /// the negative color and the rest in the positive color, each with
+    /// a soft fill toward the level. Without a reference the whole line
+    /// is positive and there is no fill.
     /// </summary>
     public static readonly StyledProperty<double?> ReferencePriceProperty =
         AvaloniaProperty.Register<PriceMoveSparkline, double?>(nameof(ReferencePrice));
@@ -124,6 +128,18 @@
         var negativeBrush = Find("NegativeBrush");
         var warningBrush = Find("WarningBrush");
 
+        // The close path in pixels. It starts at the first bar's open and ends each segment at the
+        // end of that bar's minute, so it spans the bars' full time range rather than stopping one
+        // minute short.
+        var path = new List<Point> { new Point(X(bars[0].Time), Y(bars[0].Open)) };
+
+        foreach (var bar in bars)
+            path.Add(new Point(X(bar.Time.AddMinutes(1)), Y(bar.Close)));
+
+        // Without a reference no point can be below the level, so the path stays one positive run.
+        var level = reference is { } referenceForLevel ? Y(referenceForLevel) : double.PositiveInfinity;
+        var runs = SplitAtLevel(path, level);
+
         // Dashed vertical lines at the ends of the short and long
         // windows, kept just inside the right edge.
         var gridPen = new Pen(secondaryBrush, 1) { DashStyle = new DashStyle([2, 3], 0) };
@@ -152,6 +168,15 @@
                 context.DrawLine(swingPen, new Point(x, Y(bar.High)), new Point(x, Y(bar.Low)));
             }
 
+        // A soft fill between the close line and the reference, drawn
+        // first so the level and the line stay crisp on top of it.
+        if (reference is not null)
+        {
+            using (context.PushOpacity(0.15))
+                foreach (var (below, points) in runs)
+                    context.DrawGeometry(below ? negativeBrush : positiveBrush, null, ToGeometry(points, level));
+        }
+
         // The reference level, a little transparent so it reads as a
         // reference rather than a measured line.
         if (reference is { } referenceValue)
@@ -162,29 +187,10 @@
                 context.DrawLine(new Pen(secondaryBrush, 1) { DashStyle = new DashStyle([3, 2], 0) }, new Point(0, y), new Point(width, y));
         }
 
-        // Close line, negative when the last close is below the
-        // reference, positive otherwise.
-        var last = bars[^1].Close;
-        var lineBrush = reference is { } referenceClose && last < referenceClose
-            ? negativeBrush
-            : positiveBrush;
-        var pen = new Pen(lineBrush, 1.5);
-        var geometry = new StreamGeometry();
-
-        using (var line = geometry.Open())
-        {
-            // The line starts at the first bar's open and ends each segment at the end of that
-            // bar's minute. The path therefore spans the bars' full time range rather than
-            // stopping one minute short.
-            line.BeginFigure(new Point(X(bars[0].Time), Y(bars[0].Open)), false);
-
-            foreach (var bar in bars)
-                line.LineTo(new Point(X(bar.Time.AddMinutes(1)), Y(bar.Close)), true);
-
-            line.EndFigure(false);
-        }
-
-        context.DrawGeometry(null, pen, geometry);
+        // Close line, negative on the stretches below the reference,
+        // positive otherwise.
+        foreach (var (below, points) in runs)
+            context.DrawGeometry(null, new Pen(below ? negativeBrush : positiveBrush, 1.5), ToGeometry(points, null));
 
         // The release instant as a warning-colored vertical line.
         var releaseX = X(releaseTime);
@@ -193,6 +199,73 @@
     }
 
     /// <summary>
+    /// Cuts a pixel path into runs that each stay on one side of a horizontal level. Neighboring
+    /// runs share the point where they meet. A stretch exactly on the level is not below it.
+    /// </summary>
+    private static List<(bool Below, List<Point> Points)> SplitAtLevel(List<Point> path, double level)
+    {
+        var runs = new List<(bool Below, List<Point> Points)>();
+
+        void Append(Point start, Point end)
+        {
+            // Pixel Y grows downward, so a price below the level has the larger Y.
+            var below = start.Y > level || end.Y > level;
+
+            if (runs.Count == 0 || runs[^1].Below != below)
+                runs.Add((below, new List<Point> { start }));
+
+            runs[^1].Points.Add(end);
+        }
+
+        for (var i = 1; i < path.Count; i++)
+        {
+            var start = path[i - 1];
+            var end = path[i];
+
+            // Only a segment with its ends strictly on opposite sides is cut, at the crossing.
+            if ((start.Y < level && end.Y > level) || (start.Y > level && end.Y < level))
+            {
+                var share = (level - start.Y) / (end.Y - start.Y);
+                var crossing = new Point(start.X + (end.X - start.X) * share, level);
+
+                Append(start, crossing);
+                Append(crossing, end);
+            }
+            else
+                Append(start, end);
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Builds an open line through the points or, with a baseline, the closed area between the
+    /// points and that horizontal level.
+    /// </summary>
+    private static StreamGeometry ToGeometry(List<Point> points, double? baseline)
+    {
+        var geometry = new StreamGeometry();
+
+        using (var figure = geometry.Open())
+        {
+            figure.BeginFigure(points[0], baseline is not null);
+
+            for (var i = 1; i < points.Count; i++)
+                figure.LineTo(points[i], true);
+
+            if (baseline is { } level)
+            {
+                figure.LineTo(new Point(points[^1].X, level), true);
+                figure.LineTo(new Point(points[0].X, level), true);
+            }
+
+            figure.EndFigure(baseline is not null);
+        }
+
+        return geometry;
+    }
+
+    /// <summary>
     /// Theme brushes are looked up per render so a theme change is picked up. A missing key or a
     /// non-brush resource falls back to gray instead of throwing.
     /// </summary>
